References put into this collection one at a time get the collection as their parent, but references put in as a batch, at the end or at a given position, keep whatever parent they had. Batch adding and batch inserting should give every new entry this collection as its parent, so that navigating upwards works however an entry arrived. A null entry in a batch should fail, as it does for single items.

The single-item paths here finish with `item.ParentElement = this`, so an entry that arrives that way can be followed back to its container. The collection also offers `AddRange` and `InsertRange` through its list base, and nothing in this class hooks into those. Most likely the base does not set the parent either, since the single-item methods have to do it themselves. `StateDependentFirewall` builds its `_firewallStateIrefs` as one of these collections with itself as parent, so an entry without the right `ParentElement` breaks the chain up to that firewall.

Take an empty collection and a batch of two fresh references, a and b. Today `AddRange` stores both, but `a.ParentElement` and `b.ParentElement` stay as they were, probably null for new objects. With the new methods both point to the collection. For a collection holding x and y, `InsertRange(1, ...)` with a and b gives x, a, b, y. The count goes from 2 to 4, so the end of the new block is 1 + (4 - 2) = 3 and positions 1 and 2 are parented, while x and y are not touched.

I could loop over the argument and call `Add` for each element, but then adding the collection to itself would change it while it is being enumerated. Looping over the argument a second time after the base call is worse: a lazy query may create new objects on each pass, and I would parent objects that are not the stored ones. Letting the base do the insertion and then walking the stored positions avoids both. `AddRange` is just an insertion at `Count`, so it delegates and the parenting loop exists once.

An empty batch leaves the count unchanged, so the loop does not run. An invalid index or a null argument is still rejected by the base call before any parent is assigned. A null element is the one case that becomes stricter: the base list accepts it, and the assignment to `ParentElement` then throws a `NullReferenceException`, with the batch already stored. That matches the single-item order, where the parent is set on the item without a check. As there, re-parenting does not take an entry out of a collection it was in before. Both methods hide the inherited ones rather than override them, so a call through a variable typed as the plain list still reaches the base version.

A test should pin down the parent of every entry after a bulk add to an empty and to a filled collection, and the order and parents after an insertion in the middle. It should also pass a lazy sequence that creates its references while being enumerated, and check the parents on the stored objects, because that is where a second enumeration would go wrong unnoticed.

@@ -53,6 +53,19 @@
     }
 
     /// <summary>
+    /// Method AddRange
+    /// Adds all elements at the end and sets their parent to this collection.
+    /// </summary>
+    /// <param name="collection">
+    /// The elements to be added.
+    /// </param>
+    public new void AddRange(
+        IEnumerable<IFirewallStateInFirwallStateSwitchInterfaceInstanceRef> collection)
+    {
+        InsertRange(Count, collection);
+    }
+
+    /// <summary>
     /// Method AddNew
     /// </summary>
     public IFirewallStateInFirwallStateSwitchInterfaceInstanceRef AddNew()
@@ -76,6 +89,26 @@
     }
 
     /// <summary>
+    /// Method InsertRange
+    /// Inserts all elements at the index and sets their parent to this collection.
+    /// </summary>
+    public new void InsertRange(
+        int index,
+        IEnumerable<IFirewallStateInFirwallStateSwitchInterfaceInstanceRef> collection)
+    {
+        int oldCount = Count;
+        base.InsertRange(index, collection);
+
+        // The stored items are walked instead of the argument, because a lazy sequence could
+        // yield other objects when it is enumerated a second time.
+        int end = index + (Count - oldCount);
+        for (int i = index; i < end; i++)
+        {
+            this[i].ParentElement = this;
+        }
+    }
+
+    /// <summary>
     /// Method Sort
     /// </summary>
     void ISortableCollection.Sort()
